The PID and WAIT entries shown for a unit only follow the step number when the step item's value changes after it has been attached. If the step item is assigned while it already holds a step, or the PID or WAIT block collection is loaded or replaced after the step is known, nothing is selected. The selected entry then stays empty, or keeps pointing into the old collection, until the controller happens to report a new step. The selection should match the current step as soon as both the step item and the block collection are present, in whichever order they arrive.

Today each step-number item drives selection only through its PropertyChanged subscription. OnPidBlockItemStepNowChanged and OnWaitBlockItemStepNowChanged move the handler from the old item to the new one and do nothing else. PidBlockItemStepNow_PropertyChanged and WaitBlockItemStepNow_PropertyChanged react only when the property name is "Value", turn the one-based step into a zero-based index (clamping to 0), and execute the matching selection command. So the value the item already holds when it is assigned is never applied. Nothing reacts when PidBlockItem or WaitBlockItem itself is replaced either. PidItem and WaitItem keep whatever they held, possibly an entry from a collection that is no longer there.

The fix is to pull the step-to-index conversion out of the two event handlers into one helper per block, each taking an ItemCommonInfo. The event handlers keep their "Value" filter and call the helper with the sender. The step-item change hooks call it with the new item right after subscribing. Two new collection change hooks call it with the current step item. This keeps a single copy of the clamp-and-execute logic per block, which matters because the event and assignment paths must behave the same.

I go through the generated relay commands instead of indexing the collection directly in the hooks. The commands already own the range check against Count, the null check on the collection, and the ushort parsing. Duplicating that would risk the two paths drifting apart. The command also writes the index to the console, so assigning a step item or a block collection now prints one extra line per selection. That is the existing behaviour of the command and I leave it alone.

The toolkit generates partial hooks for the collection properties too, so OnPidBlockItemChanged and OnWaitBlockItemChanged can take the new collection as their single argument. They don't need the argument itself. They only re-run the selection from PidBlockItemStepNow or WaitBlockItemStepNow, because the command reads PidBlockItem and WaitBlockItem, which are already set when the hook fires.

For edge cases, the helper does nothing when the item is null, so assigning a collection before any step item still leaves the selection untouched, as today. If the new collection is null or shorter than the step, the command's own check leaves PidItem or WaitItem unchanged. That can keep a stale entry. I accept it because it matches how an out-of-range step already behaves, and clearing the selection would be a separate decision. A Value of 0 or below still clamps to index 0. The window's combo box also executes WaitBlockSelectionChangeCommand directly with its selected index. That path is unchanged, but a later replacement of the WAIT collection will now reselect from the step item and override a manual pick.

Here is an example. A step item holds Value 3 and the PID collection has five entries. Under the present lines, assigning that item to PidBlockItemStepNow leaves PidItem untouched until Value changes again. Under the new lines, PidItem becomes PidBlockItem[2] immediately. Now take the reverse order: the step item with Value 3 is already attached, then a fresh five-entry collection is assigned. Today PidItem still refers to the old collection's entry. Afterwards it becomes the new collection's entry at index 2. With Value 7 and five entries, neither version changes PidItem.

The summary comments on the step-item hooks need mending, since they now describe only the hand-over. I extend them to say the current value is applied on assignment. The comment inside the WAIT handler about Value 3 mapping to index 2 moves with the logic into the WAIT helper, so it stays true.

A test should pin down four cases for both blocks. Assigning a step item that already has a value selects the matching entry. Assigning a collection after the step item selects from the new collection. An out-of-range step or a null collection leaves the previous selection. A replaced step item no longer drives selection when its Value changes.

@@ -276,17 +276,23 @@
         private void WaitBlockItemStepNow_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "Value")
-            {
-                var item = sender as ItemCommonInfo;
-                if (item != null)
-                {
-                    // For example, Value 3 executes with index 2. A Value of 0 or below is clamped
-                    // to index 0.
-                    if (item.Value - 1 >= 0)
-                        WaitBlockSelectionChangeCommand.Execute(item.Value - 1);
-                    else
-                        WaitBlockSelectionChangeCommand.Execute(0);
-                }
+                ApplyWaitBlockStep(sender as ItemCommonInfo);
+        }
+
+        /// <summary>
+        /// Selects the WAIT entry for the one-based step held by the given item. A null item
+        /// selects nothing.
+        /// </summary>
+        private void ApplyWaitBlockStep(ItemCommonInfo? item)
+        {
+            if (item != null)
+            {
+                // For example, Value 3 executes with index 2. A Value of 0 or below is clamped
+                // to index 0.
+                if (item.Value - 1 >= 0)
+                    WaitBlockSelectionChangeCommand.Execute(item.Value - 1);
+                else
+                    WaitBlockSelectionChangeCommand.Execute(0);
             }
         }
 
@@ -296,39 +302,53 @@
         private void PidBlockItemStepNow_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "Value")
-            {
-                var item = sender as ItemCommonInfo;
-                if (item != null)
-                {
-                    if (item.Value - 1 >= 0)
-                        PidBlockSelectionChangeCommand.Execute(item.Value - 1);
-                    else
-                        PidBlockSelectionChangeCommand.Execute(0);
-                }
+                ApplyPidBlockStep(sender as ItemCommonInfo);
+        }
+
+        /// <summary>
+        /// Selects the PID entry for the one-based step held by the given item. A null item
+        /// selects nothing.
+        /// </summary>
+        private void ApplyPidBlockStep(ItemCommonInfo? item)
+        {
+            if (item != null)
+            {
+                if (item.Value - 1 >= 0)
+                    PidBlockSelectionChangeCommand.Execute(item.Value - 1);
+                else
+                    PidBlockSelectionChangeCommand.Execute(0);
             }
         }
 
         /// <summary>
         /// Unsubscribing the old item before subscribing the new one means only the current step
-        /// item drives PID selection. A replaced instance stops changing PidItem.
+        /// item drives PID selection. A replaced instance stops changing PidItem. The step the new
+        /// item already holds is applied at once.
         /// </summary>
         partial void OnPidBlockItemStepNowChanged(ItemCommonInfo? oldValue, ItemCommonInfo? newValue)
         {
             if (oldValue != null)
                 oldValue.PropertyChanged -= PidBlockItemStepNow_PropertyChanged;
             if (newValue != null)
+            {
                 newValue.PropertyChanged += PidBlockItemStepNow_PropertyChanged;
+                ApplyPidBlockStep(newValue);
+            }
         }
 
         /// <summary>
         /// Same hand-over for the WAIT step item, so only the current instance drives WaitItem.
+        /// The step the new item already holds is applied at once.
         /// </summary>
         partial void OnWaitBlockItemStepNowChanged(ItemCommonInfo? oldValue, ItemCommonInfo? newValue)
         {
             if (oldValue != null)
                 oldValue.PropertyChanged -= WaitBlockItemStepNow_PropertyChanged;
             if (newValue != null)
+            {
                 newValue.PropertyChanged += WaitBlockItemStepNow_PropertyChanged;
+                ApplyWaitBlockStep(newValue);
+            }
         }
 
         /// <summary>
@@ -343,6 +363,23 @@
         partial void OnComStatusChanged(int? value)
         {
             GetEnableMonitorSetting();
+        }
+
+        /// <summary>
+        /// A replaced PID block is reselected from the current step item. A null block or an
+        /// out-of-range step keeps the current PidItem, as the command does.
+        /// </summary>
+        partial void OnPidBlockItemChanged(ObservableCollection<PIDItem>? value)
+        {
+            ApplyPidBlockStep(PidBlockItemStepNow);
+        }
+
+        /// <summary>
+        /// Same reselection for a replaced WAIT block.
+        /// </summary>
+        partial void OnWaitBlockItemChanged(ObservableCollection<WAITItem>? value)
+        {
+            ApplyWaitBlockStep(WaitBlockItemStepNow);
         }
 
         #endregion
